RenderObjects states two simple facts in a roundabout way: its default shader tags start as an empty list filled in elsewhere, and the skybox choice repeats the override draw in two branches. Each should be stated once, so the rules are easy to read, with the same things drawn.

shaderTagIdList is declared as an empty list, and the parameterless constructor exists only to add ShaderTagIds.Forward and then ShaderTagIds.SRPDefaultUnlit. In DrawSkybox, the outer test is on the camera's clear flags, yet an existing override is drawn on both sides of it. The flags matter only when there is no override, so the nesting puts the weaker condition first and needs two identical Draw calls to make up for it.

For the tags, a collection initializer on the field puts the default contents beside the declaration and leaves the constructor with nothing to do, so it can go. The class still gets a public parameterless constructor implicitly, so creating it works as before. Reflection, YYReflection and UICloneReflection derive from this class; the field stays protected and mutable, and it is filled before any derived constructor body runs, in the same order. For the skybox, I prefer asking about the override first to merging the flags and the null test into one compound condition, because override first, built-in second is the actual precedence.

Take a camera clearing with Skybox and an override set: today the inner branch draws the override, and afterwards the first branch does. With SolidColor and an override, today the trailing else-if draws it; afterwards the same first branch does. With Skybox and no override, both forms call the context's DrawSkybox with the camera, and with SolidColor and no override neither draws anything. The one small difference is that clearFlags is no longer read when an override exists, which should not matter for a plain camera setting.

A test should pin down those four combinations, checking that exactly one draw happens in the first three and none in the last. It should also check that a fresh instance holds exactly the two tags, Forward first, since a derived class may rely on that starting point when it changes the list.

@@ -16,12 +16,10 @@
 		/// Layer filter shared by the opaque and transparent draws.
 		/// </summary>
 		public LayerMask cullingMask;
-		protected List<ShaderTagId> shaderTagIdList = new List<ShaderTagId>();
-		
-		public RenderObjects(){
-			shaderTagIdList.Add(ShaderTagIds.Forward);
-			shaderTagIdList.Add(ShaderTagIds.SRPDefaultUnlit);
-		}
+		protected List<ShaderTagId> shaderTagIdList = new List<ShaderTagId>{
+			ShaderTagIds.Forward,
+			ShaderTagIds.SRPDefaultUnlit,
+		};
 
 		public virtual void Execute(PassEvent evt, PipelineContext pipelineContext){
 			Render(pipelineContext);
@@ -48,16 +46,11 @@
 		/// </summary>
 		protected virtual void DrawSkybox(PipelineContext pipelineContext){
 			var overrideSkybox = Features.Instance.GetOVerrideSkybox();
-			if(CameraClearFlags.Skybox == pipelineContext.camera.clearFlags){
-				if(null != overrideSkybox){
-					overrideSkybox.Draw(pipelineContext);
-				}
-				else{
-					pipelineContext.context.DrawSkybox(pipelineContext.camera);
-				}
+			if(null != overrideSkybox){
+				overrideSkybox.Draw(pipelineContext);
 			}
-			else if(null != overrideSkybox){
-				overrideSkybox.Draw(pipelineContext);
+			else if(CameraClearFlags.Skybox == pipelineContext.camera.clearFlags){
+				pipelineContext.context.DrawSkybox(pipelineContext.camera);
 			}
 		}
 
